Setting default project attribute values fails outright when the lookup list holds items whose texts are the same apart from case, so no project gets its defaults. Such lists should work: an exactly matching text wins, otherwise the first case-insensitive match. Values with no match must still fail.

The lookup items are put into a dictionary keyed by `Text.ToUpper()`, and each variant value is then looked up by its own upper-cased text. The upper-casing makes the match forgiving, but it also makes the key narrower than the data: a list with "Basic" and "BASIC" yields the key "BASIC" twice, and `ToDictionary` throws an `ArgumentException`. That happens even when no variant uses either text. An upgrader to version 40 constructs this class, so the exception probably stops that upgrade over a list that is merely untidy.

I want to keep the case-insensitive lookup and only settle what happens when several items share a key. Grouping the items by the upper-cased text does that, and a small helper then picks from the group: the item whose text equals the value exactly, or else the first in list order. Keying by the raw text would avoid most collisions, but it would lose the match between "basic" and "Basic" that works today. Simply keeping the first item per key would be shorter, yet it would give a variant valued "BASIC" the item "Basic" although its own item is there.

With the items "Basic" and "BASIC", the present lines throw for any set of variant values. Under the new lines the value "BASIC" gets the second item, "Basic" gets the first, and "basic", which equals neither, gets the first as well. With only "Basic" in the list, the value "BASIC" gets that item before and after.

Two items with fully identical texts also stop throwing, and the first one is used. A value such as "Plus" with no item still fails with a `KeyNotFoundException`, because the dictionary indexer is still what finds the group, so a missing item is not silently skipped. A test should pin down the exact match when it comes second in the list, the fallback to the first item, and the failure for an unmatched value.

@@ -160,13 +160,13 @@
         var variantsLookUp = variantOptionDto.SelectedVariants.GroupBy(x => x.InstanceProduct).ToDictionary(x => x.Key, x => x.ToList());
         // Options are keyed by SelectedVariant, which is matched against the chosen variant's Oid.
         var options = variantOptionDto.SelectedOptions.GroupBy(x => x.SelectedVariant).ToDictionary(x => x.Key, x => x.ToList());
-        // Keys are upper-cased texts to allow a case-insensitive match; two list items whose texts
-        // differ only by case make ToDictionary throw.
-        var selectionListItems = configurationDto.AttributeLookUp.LookUpList.ListItems.ToDictionary(x => x.Text.ToUpper());
+        // Keys are upper-cased texts to allow a case-insensitive match; list items whose texts
+        // differ only by case share one key and stay in list order.
+        var selectionListItems = configurationDto.AttributeLookUp.LookUpList.ListItems.GroupBy(x => x.Text.ToUpper()).ToDictionary(x => x.Key, x => x.ToList());
         // Maps each variant to the list item whose text equals its value regardless of case, e.g.
-        // value "Basic" finds the item keyed "BASIC"; a value with no matching item throws here,
+        // value "Basic" finds the items keyed "BASIC"; a value with no matching item throws here,
         // before any project is touched.
-        var selectionLists = configurationDto.VariantValues.ToDictionary(x => x.Key, x => selectionListItems[x.Value.ToUpper()]);
+        var selectionLists = configurationDto.VariantValues.ToDictionary(x => x.Key, x => GetClosestListItem(selectionListItems[x.Value.ToUpper()], x.Value));
         // Unlike the library method, this uses the top-level library products, not their Children,
         // to decide which project products are processed.
         var libraryProductIds = variantOptionDto.LibraryProducts.Select(x => x.Product.DefinitionId).ToHashSet();
@@ -194,6 +194,17 @@
             // each iteration.
             contextSession.CommitAllChanges();
         }
+    }
+
+    /// <summary>
+    /// Gets the list item whose text is closest to the variant value.
+    /// </summary>
+    /// <param name="listItems">The list items whose texts equal the value regardless of case.</param>
+    /// <param name="variantValue">The variant value.</param>
+    /// <returns>The item with exactly the same text, otherwise the first item.</returns>
+    private static ILookUpListItem GetClosestListItem(List<ILookUpListItem> listItems, string variantValue)
+    {
+        return listItems.FirstOrDefault(x => x.Text == variantValue) ?? listItems[0];
     }
 
     /// <summary>
